The MP_DUMP_CHIP option is meant to print the chip a design has just built, but the check runs before that chip is stored on the design, so a new design gets no dump. The output location is also fixed at C:\chip.dump. Make the dump describe the newly built chip, on fresh and reloaded designs, once its setup is done. Let the user name the file after the detail level, as in `detail@D:\work\chip.txt`. A bare level keeps the present location, either part may be omitted, and an unwritable file should raise its error.

CreateChip does two jobs at the moment. It builds a chip through the factory into the local `chip`, and if the MP_DUMP_CHIP custom argument has a value it prints a chip to a file. The trouble is which chip it prints. The condition and the Print call both use the property `Chip`, while the new object sits in the local `chip` and is only handed back by the return statement at the end. Whatever the caller does with the result happens after the dump code has already run.

So on a design that has never had a chip, the property is presumably still null at that moment, the condition is false, and the option silently does nothing. If the property does hold an earlier chip, the dump shows that one and not the chip just built. Neither is what someone setting the option expects, and nothing tells them why the file is absent or out of date.

The second limit is the destination. The StreamWriter opens the literal C:\chip.dump, so two designs fitted one after the other overwrite each other's output, and the root of the system drive is often not writable for an ordinary account. Once the dump really runs, that fixed path becomes a practical nuisance, so it makes sense to settle both points together.

The smallest repair would be to print the local `chip` inside CreateChip. I decide against it, because the chip would be printed before the design points at it and before the P35 step has run. That step exists because the chip needs something from the component definitions, so a dump taken earlier would probably be incomplete for those devices. Printing code may also go back to the design for its chip, which I can't rule out. I therefore let CreateChip only build, and move the printing to a private DumpChip that works on the stored property.

That leaves the question of when to call it. In Init the right moment is after CyCompDefHelper_MxS40.InitCompdefs, when all definitions exist, and just before the method returns whether there is a chip. In PostDeserializationFixup it goes right after ApplyP35ChipWorkaround and before the base fixup, so the rebuilt chip is dumped whatever result the base returns. The summaries of both methods describe what they do and in what order, so they need to mention the dump too.

For the file name I could look up a second custom argument, but its key would belong beside MP_DUMP_CHIP in CyP3FitOptions, and the two settings would then have to be kept in step. Extending the existing value is more contained. I use '@' as the separator because it cannot occur in an enum member name, and a backslash or a drive colon would clash with Windows paths. Only the first '@' counts, so a path that contains another one still comes through whole. A comma is a poor choice, since Enum.Parse already gives it a meaning as a list of names.

Take the value `detail`. Under the present lines it parses to CyPrintStyleLevel.DETAIL, but with the property null nothing is written. Under the new lines there is no separator, the level is the same, and the stored chip goes to C:\chip.dump. Now take `detail@D:\work\chip.txt`. Today the whole string reaches Enum.Parse, which throws ArgumentException; the catch leaves DETAIL in place, and any dump would still go to C:\chip.dump. With the new lines the level text is `detail` and the file is D:\work\chip.txt.

The partial forms fall out of the same code. With `@chip.txt` the level text is empty, Enum.Parse rejects it with ArgumentException, and the existing fallback gives DETAIL, written to chip.txt in the current directory. With `detail@` the file part is empty after trimming, so the default path stays. An unknown level name still falls back to DETAIL, and a null argument still means no dump at all.

One consequence deserves attention. Because the dump now actually happens, a missing directory or a protected location makes the StreamWriter constructor throw, and that exception leaves Init or the fixup. I keep it that way: only someone who asked for the dump can meet it, and swallowing it would bring back the silent absence. CreateChip is private, so a subclass such as CyPkDesignMappedEmpty cannot be calling it, and its result is unchanged.

A test should run Init on a fresh design with a level and a temporary file in the option, and check that the file exists and has content. It should repeat this for a reloaded design, and cover a path holding a second '@', an empty level, and a run without the option that leaves no file behind. The default location is better checked by hand, since a test should not write to the drive root.

@@ -35,6 +35,16 @@
     internal class CyPkDesignMapped : DralaLixMapped
     {
         #region private variables
+        /// <summary>
+        /// File the chip dump goes to when the MP_DUMP_CHIP value does not name one.
+        /// </summary>
+        private const string DEFAULT_CHIP_DUMP_FILE = "C:\\chip.dump";
+        /// <summary>
+        /// Separates the print detail level from the file name in the MP_DUMP_CHIP value. Only the
+        /// first occurrence counts, so the file name itself may contain the character.
+        /// </summary>
+        private const char CHIP_DUMP_FILE_SEPARATOR = '@';
+
         // The CompDefs below are used for creating datapath and macrocells by the PhB transform
         CyPkCompDefMacroCell m_compDefMacroCell;
         /// <summary>
@@ -198,22 +208,40 @@
 
         /// <summary>
         /// Returns null when no device node is set; otherwise the factory builds the chip from the
-        /// device node and this design. When the MP_DUMP_CHIP custom argument is present, a textual
-        /// dump is written as well.
+        /// device node and this design. Nothing is printed here, because the caller has yet to store
+        /// the result in Chip; DumpChip takes care of that afterwards.
         /// </summary>
         private CyPkChip CreateChip()
         {
-            // A non-null value turns the dump on, and the same value names the print detail level.
+            return m_devNode != null ? CyPkFactory.CreateChip(m_devNode, this) : null;
+        }
+
+        /// <summary>
+        /// Writes a textual dump of the stored chip when the MP_DUMP_CHIP custom argument is
+        /// present. The value is a print detail level, optionally followed by '@' and the file to
+        /// write, as in "detail@D:\work\chip.txt". Either part may be left out. A file that cannot
+        /// be written raises the usual IO exception.
+        /// </summary>
+        private void DumpChip()
+        {
+            // A non-null value turns the dump on.
             string dumpStyle = DB.Options.GetCustomArgValue(CyP3FitOptions.MP_DUMP_CHIP);
-
-            CyPkChip chip = m_devNode != null ? CyPkFactory.CreateChip(m_devNode, this) : null;
-
 
             if (dumpStyle != null && Chip != null)
             {
+                string dumpFile = DEFAULT_CHIP_DUMP_FILE;
+                int separator = dumpStyle.IndexOf(CHIP_DUMP_FILE_SEPARATOR);
+                if (separator >= 0)
+                {
+                    string givenFile = dumpStyle.Substring(separator + 1).Trim();
+                    if (givenFile.Length > 0)
+                        dumpFile = givenFile;
+                    dumpStyle = dumpStyle.Substring(0, separator);
+                }
+
                 // DETAIL is the fallback: Enum.Parse ignores case, so "detail" matches, while an
-                // unknown name throws ArgumentException, which is swallowed and leaves DETAIL in
-                // place.
+                // empty or unknown name throws ArgumentException, which is swallowed and leaves
+                // DETAIL in place.
                 CyPrintStyleLevel level = CyPrintStyleLevel.DETAIL;
                 try
                 {
@@ -221,14 +249,12 @@
                 }
                 catch (ArgumentException) { }
                 // StreamWriter opened on a path replaces any existing file, so each dump
-                // overwrites the previous one.
-                using (System.IO.TextWriter fp = new System.IO.StreamWriter("C:\\chip.dump"))
+                // overwrites the previous one written to the same file.
+                using (System.IO.TextWriter fp = new System.IO.StreamWriter(dumpFile))
                 {
                     Chip.Print(fp, new CyPrintStyle(CyPrintStyleOption.INDENT_IN_LIST_ITEM, level));
                 }
             }
-
-            return chip;
         }
         #region CyXmlPersistence
 
@@ -245,7 +271,8 @@
 
         /// <summary>
         /// The order matters: the device must be found before the chip can be built, the chip must
-        /// exist before the P35 step, and the base fixup runs last. If the part number is no longer
+        /// exist before the P35 step, the optional chip dump follows that step so that it shows the
+        /// finished chip, and the base fixup runs last. If the part number is no longer
         /// in the catalog, an error is returned and the base fixup is skipped.
         /// </summary>
         public override CyErr PostDeserializationFixup()
@@ -264,6 +291,8 @@
             // because the chip has just been rebuilt.
             ApplyP35ChipWorkaround();
 
+            DumpChip();
+
             return base.PostDeserializationFixup();
         }
 
@@ -320,7 +349,7 @@
         
         /// <summary>
         /// Returns whether a chip was built. Even when the factory returns no chip, all component
-        /// definitions are still created.
+        /// definitions are still created. The optional chip dump is written at the very end.
         /// </summary>
         public bool Init()
         {
@@ -461,6 +490,9 @@
             // Runs after every MxS40 definition above has been created.
             CyCompDefHelper_MxS40.InitCompdefs(this);
 
+            // Only now is the chip stored and every definition in place, so the dump is complete.
+            DumpChip();
+
             // Success means only that a chip exists; the component definitions are created either
             // way.
             return Chip != null;
